The persistence integrity check words and guards its "deleted because they did not have a valid user record" debug message separately in each cleanup step for tenants, timeline events, user groups, user settings and registry entries. Any change to the wording or the zero-count rule has to be made five times and can drift. Keep that reporting in one place, with every log text, level and condition as it is today.

Each of the five steps that remove records without a user ends the same way. It awaits a count from DeleteAllWithoutUserAsync, tests deleted > 0, and passes an interpolated string to _logger.Debug. The only thing that differs between the five strings is the name of the records: tenant(s), timeline event(s), user group(s), user setting(s) and registry entries. The reason at the end of the sentence is identical every time. So one small rule, that non-zero counts are reported with this sentence and zero counts are not, is spelled out five times, and nothing keeps the copies aligned.

I want a private method, LogDeletedWithoutUser, that takes the count and the record name and owns both the comparison and the sentence. Each step then says only what it removed. The reason stays fixed inside the method and is not a parameter, because it is the same for all five callers, and the method name says which situation it is for. A cleanup with a different reason should keep its own message and not stretch this one.

The obvious larger step is to fold the executor call and the catch block into a shared routine too. I hold back from that. The steps work with different persistence types, and a generic version would probably need a common interface for them, which still has to be checked. Passing delegates instead would hide the delete call behind another layer. The failure texts are also less regular: the registry step says "user-orphaned registry entries", so a template there would either change a message or need the full text passed in anyway. The success message has no such irregularity, which makes it the clean part to share.

Behaviour should not move. If the timeline step gets 3, the present lines log "3 timeline event(s) were deleted because they did not have a valid user record." and the new call with "timeline event(s)" builds the same sentence at the same debug level. If the registry step gets 0, neither form logs anything, and the string is not even built, since the comparison still comes first. The plural needs no special handling: "registry entries" is passed as it stands, and the other names carry their "(s)" with them. The call also stays inside each step's try block, so an exception raised while reporting is caught exactly where it is now. One small difference is possible: a log4net layout that prints the calling method would show the shared method's name for these messages.

The class is bound to IPersistenceIntegrityResource in the persistence module, and a private method affects neither that binding nor the interface. A test worth having would give the five persistence calls distinct non-zero counts and pin the five full debug texts, since a mistyped record name is the one realistic slip here. A second case with every count at zero should pin that none of these messages appears.

@@ -104,11 +104,7 @@
                     return tenantPersistence.DeleteAllWithoutUserAsync(token);
                 },
                 cToken);
-            if (deleted > 0)
-            {
-                _logger.Debug(
-                    $"{deleted} tenant(s) were deleted because they did not have a valid user record.");
-            }
+            LogDeletedWithoutUser(deleted, "tenant(s)");
         }
         catch (Exception ex)
         {
@@ -131,11 +127,7 @@
                     return timelinePersistence.DeleteAllWithoutUserAsync(token);
                 },
                 cToken);
-            if (deleted > 0)
-            {
-                _logger.Debug(
-                    $"{deleted} timeline event(s) were deleted because they did not have a valid user record.");
-            }
+            LogDeletedWithoutUser(deleted, "timeline event(s)");
         }
         catch (Exception ex)
         {
@@ -158,11 +150,7 @@
                     return userGroupPersistence.DeleteAllWithoutUserAsync(token);
                 },
                 cToken);
-            if (deleted > 0)
-            {
-                _logger.Debug(
-                    $"{deleted} user group(s) were deleted because they did not have a valid user record.");
-            }
+            LogDeletedWithoutUser(deleted, "user group(s)");
         }
         catch (Exception ex)
         {
@@ -185,11 +173,7 @@
                     return userSettingsPersistence.DeleteAllWithoutUserAsync(token);
                 },
                 cToken);
-            if (deleted > 0)
-            {
-                _logger.Debug(
-                    $"{deleted} user setting(s) were deleted because they did not have a valid user record.");
-            }
+            LogDeletedWithoutUser(deleted, "user setting(s)");
         }
         catch (Exception ex)
         {
@@ -212,15 +196,23 @@
                     return registryPersistence.DeleteAllWithoutUserAsync(token);
                 },
                 cToken);
-            if (deleted > 0)
-            {
-                _logger.Debug(
-                    $"{deleted} registry entries were deleted because they did not have a valid user record.");
-            }
+            LogDeletedWithoutUser(deleted, "registry entries");
         }
         catch (Exception ex)
         {
             _logger.Error("Failed to delete user-orphaned registry entries during persistence integrity check.", ex);
         }
     }
+
+    /// <summary>
+    /// Logs how many records a step removed for lack of a user. A zero count is not logged.
+    /// </summary>
+    private void LogDeletedWithoutUser(int deleted, string records)
+    {
+        if (deleted > 0)
+        {
+            _logger.Debug(
+                $"{deleted} {records} were deleted because they did not have a valid user record.");
+        }
+    }
 }
